On the very first play the tutorial is marked as seen before the player has seen any of it. If the app is closed while the tutorial is still on screen, it never appears again. While the tutorial covers the play screen, the game's input is already live, so taps meant for the tutorial also reach the game. On Android the back key cannot step through the tutorial at all.

The tutorial should count as seen only once the player has reached its end. Game input should stay off while it is open. The back key should page through it just as its buttons do.

Today `Show_Play` checks `DataConrol.Instance.GetTutoFlag()`. If the flag is not set, it calls `SaveTutoFlag()` at once and only then `ShowTutorial()`. The comment above that block says the ordering is on purpose: the tutorial should appear only on the first play. But the flag is written before the player has read a single page. A fresh install that goes to play, then gets killed or backgrounded while "ShowTuto_A" is on screen, will never show the tutorial again. The only way back to it is the settings path, which probably goes through `ShowTutorial` as well.

The second problem sits in the same method. After the tutorial is switched on, `Show_Play` still runs `_InputManager.gameObject.SetActive (true)`. The tutorial view and the live input are up at the same moment. Taps aimed at the tutorial's own buttons can also be read by the input manager and act on the game behind it. The tutorial is meant to teach the controls, so this is the worst moment for the game to react to stray touches.

Input is switched on and off in only two places: `Show_Intro` turns it off and `Show_Play` turns it on. Nothing remembers which of those was asked for last. That is why the tutorial cannot simply turn input off and restore it later. On the first play `ShowTutorial` runs while input is still off from the intro, and `Show_Play` turns it on afterwards. If the tutorial is opened from the settings view on the intro screen, input must stay off when it closes. So a snapshot of `activeSelf` taken when the tutorial opens is not enough. What matters is the state the screens asked for, not what happened to be set at that instant.

I will keep a private `_Bool_InputEnabled` holding the state the screens want, and a private `_Bool_TutorialShowing`. `Show_Intro` and `Show_Play` will go through a small helper. The helper records the wanted state and activates the input object only when the wanted state is true and no tutorial is open. `ShowTutorial` sets the showing flag and deactivates input directly. `HideTutorialView` clears the flag and applies `_Bool_InputEnabled`.

With this, order stops mattering. On the first play `ShowTutorial` runs before `SetInputEnabled (true)`, and the helper sees the tutorial open and keeps input off. When the player closes the tutorial, input comes back on because play asked for it. From settings on the intro screen, the wanted state is false, so input stays off after closing.

The flag write moves to `HideTutorialView`, behind a `GetTutoFlag()` check so it is written only once. `HideTutorialView` is the end of the tutorial's path: the tutorial's own flow reaches it after "ShowTuto_B", as the settings tests suggest. Saving there means the tutorial counts as seen once the player has gone through it. A side effect is acceptable: a player who opens the tutorial from settings before ever playing and finishes it will not see it again on first play. They have just read it, so that is reasonable.

`Show_Play` also gains a `!_Bool_TutorialShowing` guard. If it runs again while the first-play tutorial is still open, the flag is still unset, and the tutorial would restart at page A instead of staying where the player is. The comment above the check currently says the flag is saved before the tutorial shows. That becomes false, so I will reword it to say where the flag is saved now.

For the back key, I add an `Update` that acts only while `_Bool_TutorialShowing` is true. It calls `ShowTutorial_B` from the first page and `HideTutorialView` from the second. To know the page it needs `_Int_TutorialStep`. `ShowTutorial` sets it to 0, `ShowTutorial_B` sets it to 1, and `HideTutorialView` resets it. The key goes through the same two public methods the tutorial's buttons call, so state, animation and flag saving stay in one place.

I am not adding a guard to `ShowTutorial_B` that would refuse to run when the tutorial is closed. Today it always plays the animator state, and the tests click it directly. I do not want to change what that call does. It only records the step as well. One thing still has to be checked: some other object probably also listens for Escape, for example to quit. While the tutorial is open both would fire, and that handler may need to yield then.

The file header says input is enabled "only during play", and that gains a qualifier about the tutorial. The summary on `ShowTutorial_B` also has to mention that it records the second page. Nothing public is renamed or removed. Every call from GameManager, SettingView and the tests keeps its signature. The added fields are private, so the scene's serialized references are untouched.

One edge case needs care. `_Bool_InputEnabled` starts false. If `HideTutorialView` were ever called before either `Show_Intro` or `Show_Play`, input would be switched off where before it was left alone. GameManager probably calls `Show_Intro` at startup, which sets the same value anyway, so this should not bite. Continue and result do not touch input today, and I leave them alone.

Two worked cases. Take a fresh install going to play. Under the present lines the flag is saved, all three tutorial texts and "ShowTuto_A" appear, and input is active at once. Killing the app there leaves the flag true forever. Under the new lines the same screen appears with input inactive and the flag unset. Killing the app brings the tutorial back on the next `Show_Play`. Pressing Escape twice plays "ShowTuto_B" and then closes the view, saves the flag and reactivates input because play asked for it. Now take an intro-screen visit through settings to the tutorial and close it. Before, input stayed as the intro left it, off. After, `_Bool_InputEnabled` is false, so it is still off.

Tests should pin down three things. After first-play `Show_Play` with the tutorial open, the input object is inactive. After `HideTutorialView`, it is active again and the flag is set. Repeating `Show_Play` before closing does not reset to page A.

@@ -1,7 +1,8 @@
 /*
  * Routes between the game's views: it shows and hides the intro, play, continue, result, setting
- * and tutorial views as play moves from intro to result. It also enables input only during play
- * and forwards score and difficulty updates to the play view.
+ * and tutorial views as play moves from intro to result. It also enables input only during play,
+ * keeps it off while a tutorial covers the screen, and forwards score and difficulty updates to
+ * the play view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 	public Animator _Animator_Tutorial;
     public Text _Text_Gold;
 
+    // Whether the current screen wants input on once no tutorial covers it.
+    private bool _Bool_InputEnabled;
+    // Whether the tutorial view is open right now.
+    private bool _Bool_TutorialShowing;
+    // 0 while the first tutorial page shows, 1 while the second does.
+    private int _Int_TutorialStep;
+
     /// <summary>
     /// Gold text is refreshed, then the result view is prepared for the character index and the
     /// play view for the player's theme.
@@ -39,20 +47,20 @@
 	public void Show_Intro ()
 	{
 		_IntroView.Show ();
-		_InputManager.gameObject.SetActive (false);
+		SetInputEnabled (false);
 	}
 
 	public void Show_Play()
 	{
-        // The flag is saved before the tutorial shows, so it appears only on the first play.
-        if (!DataConrol.Instance.GetTutoFlag())
+        // The tutorial appears on every play until it has been closed once; the flag is
+        // saved in HideTutorialView, so quitting mid-tutorial shows it again next time.
+        if (!DataConrol.Instance.GetTutoFlag() && !_Bool_TutorialShowing)
         {
-            DataConrol.Instance.SaveTutoFlag();
             ShowTutorial();
         }
 		_IntroView.Hide ();
 		_PlayView.Show ();
-		_InputManager.gameObject.SetActive (true);
+		SetInputEnabled (true);
 	}
 
 	public void ShowTutorial()
@@ -62,13 +70,18 @@
 		_Text_Tuto_2.text = _LanguageControl.getCurrentLanguageText ("Tuto_2");
 		_TutorialView.SetActive (true);
 		_Animator_Tutorial.Play ("ShowTuto_A");
+		_Int_TutorialStep = 0;
+		_Bool_TutorialShowing = true;
+		// Touches meant for the tutorial must not reach the game underneath.
+		_InputManager.gameObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// This plays the tutorial animator's second state.
+	/// This plays the tutorial animator's second state and records that the second page shows.
 	/// </summary>
 	public void ShowTutorial_B()
 	{
+		_Int_TutorialStep = 1;
 		_Animator_Tutorial.Play ("ShowTuto_B");
 	}
 
@@ -96,6 +109,21 @@
 	public void HideTutorialView()
 	{
 		_TutorialView.SetActive (false);
+		_Bool_TutorialShowing = false;
+		_Int_TutorialStep = 0;
+		// The tutorial counts as seen only once the player has gone through to its end.
+		if (!DataConrol.Instance.GetTutoFlag())
+		{
+			DataConrol.Instance.SaveTutoFlag();
+		}
+		_InputManager.gameObject.SetActive (_Bool_InputEnabled);
+	}
+
+	// Records whether the current screen wants input and applies it unless the tutorial is open.
+	private void SetInputEnabled(bool enabled)
+	{
+		_Bool_InputEnabled = enabled;
+		_InputManager.gameObject.SetActive (enabled && !_Bool_TutorialShowing);
 	}
 
     public void SetGoldText()
@@ -125,4 +153,20 @@
         // This loads scene 1 after the button sound.
         SceneManager.LoadScene(1);
     }
+
+    void Update()
+    {
+        // The back key pages through the tutorial the same way its buttons do.
+        if (_Bool_TutorialShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_Int_TutorialStep == 0)
+            {
+                ShowTutorial_B();
+            }
+            else
+            {
+                HideTutorialView();
+            }
+        }
+    }
 }
